When Save is tapped on the employee form and the name is rejected, the only sign is the error on the Name field. If the General section is collapsed, or the user has scrolled down to the address fields, nothing on screen changes and Save looks broken. After a Save that leaves the name in error, the form should open the General section and bring it into view. While the name is in error, the General heading should also stand out, so that the problem stays noticeable if the section is collapsed again. A form whose name is accepted should behave as it does now.

The Name input is the place where a bad name is reported. Its ErrorText and HasError properties are bound to Employee.ValidationErrors[Name], and its ErrorColor is red. That works as long as the user is looking at the field. The input sits in the General section, which is an expander, and the whole page is the content of a ScrollView, so there are two ordinary ways for the field to be out of sight at the moment Save is tapped.

The Save toolbar item does nothing beyond its binding to SaveCommand. Whatever the command decides, the page itself takes no action afterwards. General starts with IsExpanded set to true, but nothing sets it again once the user has folded it. So the cause is not a missing error: the bindings deliver it, and the page leaves it on a control that may be folded away or above the visible area.

Take an employee with an empty name, with General collapsed by the user and the page scrolled down. Assuming the command rejects the empty name, HasError becomes true today, IsExpanded stays false, the scroll position stays where it is, and the General heading looks the same as before. With the new behaviour, IsExpanded becomes true, the page scrolls until the General section is at the start of the view, and the heading takes the same red as the field.

Take the same form with an acceptable name. HasError is false when the click is handled, so I neither expand nor scroll. The one thing that changes internally is that awaitingNameError becomes true, which has no visible effect by itself. The heading keeps its normal colour because its trigger only applies while HasError is true.

The natural hook is the Clicked event of the Save item. A toolbar item runs its command first and raises Clicked afterwards, so an error recorded while the command runs is already on the input when my handler looks at it. Reading HasError there also covers a second Save with the same bad name. In that case the property never changes, so a solution that only listened for changes would stay silent exactly when the user tries again.

Looking only at the click is not quite enough, though. The command may validate after awaiting something, and I should check how it does that. If the error arrives after Clicked, the handler has already seen false. That is why I remember that a Save is waiting and let a later change of HasError to true finish the job. Once it has done so, the flag is cleared, so one Save moves the page at most once this way.

I don't want every change of HasError to move the page. The name might already be in error when the form is opened, or become so while somebody is editing, and jumping around then would be a nuisance. The flag is false until Save is tapped. It is cleared again when the Name entry receives focus, because a user who is in that field can already see it. Without that, a Save refused for some unrelated reason could leave the flag set and cause a scroll later on.

One limit remains. If validation is deferred and the name was corrected after an earlier failure, HasError may still hold the old true value when the click is handled, and General is then shown once without need. That is harmless compared with hiding a real error, and it does not arise when the command validates straight away. I would rather accept it than have the page guess what the command is doing.

For the scroll target I choose the General expander rather than the Name input. If the section has just been told to open, the input inside it may still be moving or have no settled position, while the expander's own top edge does not depend on its content. Name is also the first thing a user expects at the top of that section. ScrollToAsync returns a task, but nothing has to happen after the scroll, so I let it run without waiting.

Opening and scrolling solve the moment after Save, but the user can fold General again with the name still wrong. At that point the heading is all that is left of the section, and today its helper receives only an icon and a title, so it cannot reflect any input. I let the header optionally know which input it answers for and attach a data trigger to the title label. The trigger follows HasError directly and restores the normal colour when the error clears, so there is no second state to keep in step.

I take the heading's colour from the input's ErrorColor, so that field and heading agree. The input is fully set up before the expander is created, so the value is already red when the header reads it. The new parameter is optional with a null default, which means a section created with just an icon, a title and content gets the same plain heading as now. The Address section has no input with an error display that I would tie to it here.

I considered binding IsExpanded straight to the error state. That would fight with the user, who must remain free to fold the section, and it would do nothing about the scroll position. Another option is to have the view model tell the page what to show, but which section is open and where the page is scrolled are matters of the view. Everything needed is already on the input, so I keep it here.

The expander and the scroll view have to become fields so the handlers can reach them; their settings remain as they are. The page keeps its parameterless constructor, which matters because the navigation service maps EmployeesFormViewModel to this page type and a setup test shows the page through that pair. I use lambdas for the events, which avoids importing System.ComponentModel: its BooleanConverter would probably clash with the converter of the same name that this program has.

Tests should build the page, set IsExpanded to false, make the name invalid during the Save command, and check that the section is open after the item is activated. Further cases should cover an error that arrives only after the click, a repeated Save with the error unchanged, and a valid name, where the collapsed section must stay collapsed. An error without any Save should colour the heading but not open the section, and clearing it should restore the colour. The scroll itself is best checked on a device.

@@ -27,6 +27,13 @@
 		private SfMaskedEdit CNIC;
 		private SfMaskedEdit zip;
 		private SfMaskedEdit phone;
+		private SfExpander generalExpander;
+		private ScrollView pageScroll;
+		/// <summary>
+		/// Set by a Save that found no Name error yet, so that an error recorded after the click
+		/// still brings the input into view. Cleared once that happens or the Name entry is focused.
+		/// </summary>
+		private bool awaitingNameError;
 
 		public EmployeeFormView()
 		{
@@ -59,6 +66,7 @@
 
             var saveItem = new ToolbarItem { Text = "Save" };
             saveItem.SetBinding(MenuItem.CommandProperty, "SaveCommand");
+            saveItem.Clicked += (sender, e) => OnSaveClicked();
             if (Device.RuntimePlatform == Device.UWP)
                 saveItem.Icon = "save.png";
             ToolbarItems.Add(saveItem);
@@ -74,6 +82,13 @@
             name.ErrorColor = Color.Red;
             name.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("Employee.ValidationErrors[Name]", converter: validPropertyConverter));
             name.ContainerBackgroundColor = Color.White;
+            name.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SfTextInputLayout.HasErrorProperty.PropertyName)
+                    OnNameErrorChanged();
+            };
+            // A user who is in the Name entry can already see its error.
+            nameEntry.Focused += (sender, e) => awaitingNameError = false;
 
             var departmentLayout = CreateInputLayout("Department", CreateComboBox("DepartmentList", "SelectedDepartment"));
             departmentLayout.Margin = new Thickness(0, 0, 0, 5);
@@ -115,7 +130,7 @@
             generalContent.Children.Add(CreateSeparator(0.6));
             generalContent.Children.Add(generalFields);
 
-            var generalExpander = CreateExpander("usericon.png", "General", generalContent);
+            generalExpander = CreateExpander("usericon.png", "General", generalContent, name);
             generalExpander.IsExpanded = true;
 
             // Address section
@@ -176,11 +191,47 @@
             pageLayout.Children.Add(generalExpander);
             pageLayout.Children.Add(addressExpander);
 
-            Content = new ScrollView
+            pageScroll = new ScrollView
             {
                 BackgroundColor = Color.FromHex("#EDF2F5"),
                 Content = pageLayout
             };
+            Content = pageScroll;
+        }
+
+        /// <summary>
+        /// The Save command runs before the Clicked event, so an error found while it runs is
+        /// already on the Name input here. One that is recorded later is picked up by
+        /// OnNameErrorChanged.
+        /// </summary>
+        private void OnSaveClicked()
+        {
+            awaitingNameError = !name.HasError;
+            if (name.HasError)
+                RevealGeneralSection();
+        }
+
+        /// <summary>
+        /// Only an error that follows a Save moves the page; one that appears while the form is
+        /// opened or edited does not.
+        /// </summary>
+        private void OnNameErrorChanged()
+        {
+            if (!awaitingNameError || !name.HasError)
+                return;
+
+            awaitingNameError = false;
+            RevealGeneralSection();
+        }
+
+        /// <summary>
+        /// Scrolls to the expander rather than to the Name input, because the input has no settled
+        /// position while the section is still opening.
+        /// </summary>
+        private void RevealGeneralSection()
+        {
+            generalExpander.IsExpanded = true;
+            pageScroll.ScrollToAsync(generalExpander, ScrollToPosition.Start, true);
         }
 
         private static Style AppStyle(string key)
@@ -271,7 +322,11 @@
             };
         }
 
-        private static SfExpander CreateExpander(string icon, string title, View content)
+        /// <summary>
+        /// When validatedInput is given, the section's title shows that input's error state, which
+        /// stays visible while the section is collapsed.
+        /// </summary>
+        private static SfExpander CreateExpander(string icon, string title, View content, SfTextInputLayout validatedInput = null)
         {
             return new SfExpander
             {
@@ -279,16 +334,17 @@
                 BackgroundColor = Color.White,
                 HeaderBackgroundColor = Color.White,
                 AnimationDuration = 200,
-                Header = CreateExpanderHeader(icon, title),
+                Header = CreateExpanderHeader(icon, title, validatedInput),
                 Content = content
             };
         }
 
         /// <summary>
         /// A single 50-unit row holds the icon in a 35-unit column 0 and the title in a star-sized
-        /// column 1.
-        /// </summary>
-        private static Grid CreateExpanderHeader(string icon, string title)
+        /// column 1. The title takes the error colour of validatedInput while that input has an
+        /// error; a null input leaves the title plain.
+        /// </summary>
+        private static Grid CreateExpanderHeader(string icon, string title, SfTextInputLayout validatedInput)
         {
             var header = new Grid();
             header.RowDefinitions.Add(new RowDefinition { Height = 50 });
@@ -309,6 +365,20 @@
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            if (validatedInput != null)
+            {
+                var errorTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(SfTextInputLayout.HasErrorProperty.PropertyName, source: validatedInput),
+                    Value = true
+                };
+                errorTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = validatedInput.ErrorColor
+                });
+                titleLabel.Triggers.Add(errorTrigger);
+            }
             Grid.SetColumn(titleLabel, 1);
             header.Children.Add(titleLabel);
 
